When one of the four request utility operations refuses its input, a JSON-RPC client learns almost nothing. A failed validation is a plain exception with the same sentence everywhere, and a mandatory field that arrives empty ends in a bare nullable-value error that names no field.

Such refusals should come back with the validation error code and say which operation was refused and, for an existing request, its code. If mandatory fields are empty, every one of them should be listed in the same answer. Accepted calls, and the defaults for optional fields, should stay as they are.

All four operations follow the same pattern: they stamp an operation code, run Validate, and throw a plain Exception reading "Объект не прошёл валидацию" when TotalOk is false. The sentence is identical in ValidateSteps, GetSteps, MergeToClient and UpdateCurrentSteps, so a client that fires several of these calls while a form is being filled cannot tell from the text which one was refused, or for which request.

The second kind of refusal is worse. After TotalOk the methods read typed values and call .Value on the ones they need: the first-step flag and the working state in ValidateSteps, the request type in GetSteps and UpdateCurrentSteps, the client in MergeToClient. If the validator lets an empty value through, .Value throws InvalidOperationException, and its message is about a nullable object, not about a form field.

Whether an empty value can pass with TotalOk true depends on the form definitions in RequestUtilsOperations, which I still have to check. The comments here already treat a null as possible, though, and say outright that .Value throws in that case. The two optional reads, which fall back to -1, also show that LongValue can be null after a successful validation.

A suitable form of answer is already in use a few lines away. UpdateCurrentSteps rejects a non-positive ObjectId with an InteractionApiException carrying ErrorCodes.ValidationError. An empty field or a failed validation is the same sort of refusal, so I want it to use the same exception and code. The JSON-RPC layer probably turns that code into the error the client receives, while a plain Exception probably ends up as a general failure.

Take GetSteps with ObjectId 42 and an empty ddlRequestType that the validator accepts. Today LongValue is null, .Value throws InvalidOperationException, and the client has no field name to act on. With the new lines the call ends in a ValidationError reading "Объект не прошёл валидацию (RequestsUtilsApi.GetSteps, код заявки 42). Не заданы обязательные поля: ddlRequestType". With ddlRequestType equal to 7, both versions arrive at requestTypeId 7 and carry on.

ValidateSteps is the reason I collect the names instead of stopping at the first. It has two mandatory values, and with ObjectId 0 and both of them empty the present code fails on validateFirstStep and never reaches ddlWorkingState. The new message is "Объект не прошёл валидацию (RequestsUtilsApi.ValidateSteps). Не заданы обязательные поля: validateFirstStep, ddlWorkingState", so the client can correct both before calling again.

I considered a small reader that returns a long or throws, used in place of each .Value. It would be shorter at the call sites, but it can only report one field at a time and would need a twin for the boolean flag. Passing pairs of field name and whether it is filled to one check handles both types and keeps the order in which the method lists them. Tuple.Create is already how this class builds its triples, so I stay with it and do not assume that value tuples are available on the target framework.

I also considered putting the mandatory check inside Validate. That would change what a client gets from Validate itself, which is registered as a procedure in its own right and returns a summary. A form that merely asks for a check would then start receiving exceptions. Keeping the check in the four operations leaves that contract alone, and each method goes on stating its own needs beside the reads, which matters because GetSteps and MergeToClient have opposite rules about the request type and the client.

Those opposite rules must survive. In GetSteps a missing client still becomes -1 and only the request type is required; in MergeToClient a missing request type still becomes -1 and only the client is required. So only infoClient_Client is named when MergeToClient is refused for an empty field, even if ddlRequestType is empty as well. Listing the type there would ask the client for something the operation does not need.

The request code goes into the text only when ObjectId is positive. GetSteps, ValidateSteps and MergeToClient place no lower bound on it in these lines, so they are probably used for requests that are not saved yet, and "код заявки 0" would only mislead. UpdateCurrentSteps has already refused a non-positive ObjectId by the time it validates, so its message always carries the code. That earlier check keeps its own text and its place.

The old sentence stays at the start of the new message, so anything that looks for it inside the text still finds it, although a comparison for exact equality would not. The exception type changes as well. InteractionApiException is thrown here already, so code that catches Exception still works; only something that catches InvalidOperationException specifically would notice, and I would search for that before merging, though I think it unlikely.

One ordering detail shifts in ValidateSteps. At present the steps are deserialized between the two mandatory reads, so malformed stepsPanel_Groups together with an empty working state fails on deserialization. I read both scalars first, which means the missing field is reported before the steps are touched. That is cheaper and clearer, and valid input sees no difference. The cast to RequestWorkingState remains a direct one: whether an unknown state id should be refused is a separate question.

The names in the message are the field codes from the form, such as ddlWorkingState, not captions. Those are the keys under which the values are submitted, so a client can match them to its own controls, and no second table of captions has to be kept in step. For an ordinary validation failure I report the operation and the request only. The per-field reasons belong to the summary, which a client can still get through Validate.

Tests should pin down a few things: a false TotalOk in each of the four operations gives ValidationError with the right operation code in the text; ValidateSteps with both values empty names both, in order; GetSteps with an empty client and MergeToClient with an empty type still pass -1 on; and the request code appears for 42 but not for 0. The comments that promise an InvalidOperationException, or say that .Value throws, become false, so they change along with the code, and the header gains a sentence on how refusals are answered.

@@ -3,7 +3,9 @@
  * validating steps, building the steps for a request type, merging request data into a client, and
  * refreshing a request's current steps. Each public method stamps its own operation code, runs
  * Validate and stops unless TotalOk, then reads typed values from the summary and delegates to
- * RequestUtilsOperations or MergeUtils. Validate routes all four codes to one
+ * RequestUtilsOperations or MergeUtils. A failed validation or an empty mandatory field is answered
+ * with an InteractionApiException (ValidationError) that names the operation, the code of an
+ * existing request and all the empty fields. Validate routes all four codes to one
  * RequestUtilsOperations validator and first adds the request ObjectId to Vals, so the validator
  * sees it as a field. The static list registers the four codes as validated forms.
  */
@@ -38,17 +40,21 @@
             // The operation code is forced so that Validate accepts the call, and the validator
             // also receives this call's ObjectId through Vals.
             parameters.OperationCode = "RequestsUtilsApi.ValidateSteps";
-            var validation = this.Validate(parameters);    
-
-            if (!validation.TotalOk)
-                throw new Exception("Объект не прошёл валидацию");
-
-            // The flag and the working state are read with .Value, so a null in either throws
-            // InvalidOperationException, and the working state id is cast directly to
-            // RequestWorkingState.
-            var validateFirstStep = validation.Results["validateFirstStep"].BoolValue.Value;
+            var validation = this.Validate(parameters);
+            EnsureValid(parameters, validation);
+
+            // The flag and the working state are both mandatory and are checked together, so that
+            // one answer names every empty field.
+            var firstStepFlag = validation.Results["validateFirstStep"].BoolValue;
+            var workingStateId = validation.Results["ddlWorkingState"].LongValue;
+            EnsureFilled(parameters,
+                Tuple.Create("validateFirstStep", firstStepFlag.HasValue),
+                Tuple.Create("ddlWorkingState", workingStateId.HasValue));
+
+            // The working state id is cast directly to RequestWorkingState.
+            var validateFirstStep = firstStepFlag.Value;
             var steps = validation.Results["stepsPanel_Groups"].DeserializeValue<List<LANBEREX.Fields.FieldGroupDTO>>();
-            var workingState = (RequestWorkingState)validation.Results["ddlWorkingState"].LongValue.Value;
+            var workingState = (RequestWorkingState)workingStateId.Value;
 
             return RequestUtilsOperations.ValidateSteps(validateFirstStep, steps, workingState);
         }
@@ -64,13 +70,14 @@
                 throw new UnauthorizedAccessException("пользователь не авторизован");
             parameters.OperationCode = "RequestsUtilsApi.GetSteps";
             var validation = this.Validate(parameters);
-
-            if (!validation.TotalOk)
-                throw new Exception("Объект не прошёл валидацию");
-            
+            EnsureValid(parameters, validation);
+
             // The request type is mandatory here, while a missing client becomes -1; the current
             // step groups from the panel are passed along with both.
-            var requestTypeId = validation.Results["ddlRequestType"].LongValue.Value;
+            var requestType = validation.Results["ddlRequestType"].LongValue;
+            EnsureFilled(parameters, Tuple.Create("ddlRequestType", requestType.HasValue));
+
+            var requestTypeId = requestType.Value;
             var clientId = validation.Results["infoClient_Client"].LongValue ?? -1;
             var steps = validation.Results["stepsPanel_Groups"].DeserializeValue<List<LANBEREX.Fields.FieldGroupDTO>>();
             
@@ -89,14 +96,15 @@
 
             parameters.OperationCode = "RequestsUtilsApi.MergeToClient";
             var validation = this.Validate(parameters);
-
-            if (!validation.TotalOk)
-                throw new Exception("Объект не прошёл валидацию");
+            EnsureValid(parameters, validation);
 
             // This is the reverse of GetSteps: the request type may be missing and becomes -1,
-            // while the client id must be present or .Value throws.
+            // while an empty client id is refused by name.
+            var client = validation.Results["infoClient_Client"].LongValue;
+            EnsureFilled(parameters, Tuple.Create("infoClient_Client", client.HasValue));
+
             var requestTypeId = validation.Results["ddlRequestType"].LongValue ?? -1;
-            var clientId = validation.Results["infoClient_Client"].LongValue.Value;
+            var clientId = client.Value;
             
             var clientName = validation.Results["infoClient_ClientName"].StringValue;
             // Contact persons with their phones and the current step groups are deserialized from
@@ -128,11 +136,12 @@
 
             parameters.OperationCode = "RequestsUtilsApi.UpdateCurrentSteps";
             var validation = this.Validate(parameters);
-
-            if (!validation.TotalOk)
-                throw new Exception("Объект не прошёл валидацию");
-
-            var requestTypeId = validation.Results["ddlRequestType"].LongValue.Value;
+            EnsureValid(parameters, validation);
+
+            var requestType = validation.Results["ddlRequestType"].LongValue;
+            EnsureFilled(parameters, Tuple.Create("ddlRequestType", requestType.HasValue));
+
+            var requestTypeId = requestType.Value;
 
             // The request id from ObjectId and the submitted request type go to
             // UpdateCurrentSteps, whose result is returned unchanged.
@@ -176,6 +185,45 @@
         }
 
         /// <summary>
+        /// Прерывает операцию, если объект не прошёл валидацию
+        /// </summary>
+        /// <param name="parameters">ValidateObjectInputParams</param>
+        /// <param name="validation">ValidationSummary</param>
+        private static void EnsureValid(ValidateObjectInputParams parameters,
+            DRADELIN.Validator.Validation.ValidationSummary validation)
+        {
+            if (!validation.TotalOk)
+                throw new InteractionApiException(ErrorCodes.ValidationError, DescribeRefusal(parameters));
+        }
+
+        /// <summary>
+        /// Прерывает операцию, если не заданы обязательные поля, и перечисляет их все
+        /// </summary>
+        /// <param name="parameters">ValidateObjectInputParams</param>
+        /// <param name="fields">Tuples (Field code, Is filled)</param>
+        private static void EnsureFilled(ValidateObjectInputParams parameters, params Tuple<string, bool>[] fields)
+        {
+            var missing = fields.Where(f => !f.Item2).Select(f => f.Item1).ToList();
+            if (missing.Count == 0)
+                return;
+
+            throw new InteractionApiException(ErrorCodes.ValidationError,
+                DescribeRefusal(parameters) + ". Не заданы обязательные поля: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Формирует текст отказа с кодом операции и кодом заявки
+        /// </summary>
+        /// <param name="parameters">ValidateObjectInputParams</param>
+        /// <returns>Текст отказа</returns>
+        private static string DescribeRefusal(ValidateObjectInputParams parameters)
+        {
+            // Only a positive ObjectId denotes an existing request, so any other is left out.
+            var request = parameters.ObjectId > 0 ? ", код заявки " + parameters.ObjectId : "";
+            return "Объект не прошёл валидацию (" + parameters.OperationCode + request + ")";
+        }
+
+        /// <summary>
         /// Возвращает идентификаторы для получения формы ввода валидации
         /// </summary>
         /// <returns>List of tuple (Form code, Validation Processor, Type of processor)</returns>
